The employee leave concurrency view only accepts its absence-type list after its grid columns have been built. If a presenter fills the absence types before that point, the view fails with a null reference instead of showing the list. This means callers must know when the view builds its columns internally. The view should accept the absence types at any time. A list given before the columns exist should appear in the absence-type column once they are built. A list given afterwards should behave exactly as it does today.

The view shows one employee leave in three versions as rows of a grid. The absence-type column uses a `RepositoryItemLookUpEdit` held in `_attendanceTypeRepository`. That lookup is created inside `InitGridColumns`, and its field comment says it is null until then. `FillAttendanceTypes` assigns the given list to `_attendanceTypeRepository.DataSource` and nothing else. The comment above that assignment admits the weakness: it throws if `InitGridColumns` has not yet created the lookup. The header comment makes the same point as a rule for callers: `FillAttendanceTypes` must run after `InitGridColumns`.

`InitGridColumns` is a protected override. The presenter never calls it. It is probably called by the `OptimisticConcurrencyView` base class at some point in the view's life, perhaps on load or when the grid is first prepared. A presenter that creates the view, fills the absence types, and only then shows it can therefore hit a `NullReferenceException`. The presenter did nothing wrong by its own interface. `IEmployeeLeaveOptimisticConcurrencyView` exposes `FillAttendanceTypes` and `FillControls` as plain methods, with nothing that tells the caller the columns are ready. The ordering rule lives in a comment, not in the contract.

Here is an example. Suppose the presenter calls `FillAttendanceTypes` with a list of three `RangeAttendanceType` items before the base view has built its columns. Today `_attendanceTypeRepository` is still null, and setting `.DataSource` on it throws. The view never shows, or the presenter's fill routine aborts half done. After the change, the three items are remembered. When `InitGridColumns` later creates the lookup, it receives those three items as its data source. The `AbsenceTypeID` cells then show each type's `CodeAndName` as if the call had come in the "right" order.

The opposite order must not change. Suppose `InitGridColumns` has already run and the presenter passes the same three items. Today the lookup's `DataSource` becomes that list. After the change it still does, in the same call. The list is also remembered, which costs nothing visible. A later call with a different list still replaces the lookup's data source immediately, as it does now.

The fix is to keep the most recent list in a field alongside the lookup. `FillAttendanceTypes` always stores the list there. If the lookup already exists, it also assigns the list straight away. In `InitGridColumns`, right after the lookup is created, a remembered list is handed to it. I prefer "always remember the latest list" over a one-shot "pending" buffer that is cleared once applied. The stored list also covers the case where the base view calls `InitGridColumns` again and a fresh lookup replaces the old one. Today such a rebuild would silently drop the absence types, because the new `RepositoryItemLookUpEdit` starts without a data source. With the list remembered, the rebuilt lookup gets the same data back.

The code itself suggests two other approaches, and I am rejecting both. One is to create the lookup eagerly, in the constructor or in the field initializer, so it is never null. But `InitGridColumns` builds it with `RepositoryItemHelper.CreateItemLookUpEdit` and a fluent chain, and attaches it to a column there. Moving creation out of that method splits the column setup in two. It would also make a rebuilt column point at a stale repository or force a second creation anyway. The other approach is to silently ignore calls that come too early. That swaps a crash for a grid whose absence-type column stays blank with no explanation, which is worse for a conflict-comparison screen where the user is supposed to read the values.

Null input needs a thought. Today, passing null after the columns exist sets `DataSource` to null, which simply empties the lookup. I keep that. A null list is stored and, if the lookup exists, assigned as before. In `InitGridColumns` I apply the remembered list only when it is not null. A freshly created lookup already has no data source, so skipping the assignment for null is equivalent and avoids touching the repository for nothing. A null passed before the columns exist therefore leaves the new lookup exactly as `CreateItemLookUpEdit` returns it.

Several comments become false and must be mended. The header's sentence that `FillAttendanceTypes` "must run after InitGridColumns" no longer holds. It should instead say that the list may come at any time and is handed to the lookup once it exists. The comment above the assignment in `FillAttendanceTypes` that says it throws before `InitGridColumns` must go, replaced by one describing the stored-then-applied behaviour. The field comment on `_attendanceTypeRepository` still holds, because the lookup itself is still null until `InitGridColumns`.

I am not changing the captions. The comment in `InitGridColumns` says they are read when the columns are built. That is a similar ordering constraint, but fixing it would mean holding references to the column objects returned by `GridControlHelper.CreateColumn`, whose type this code never names. That is a separate task. Here I stay with the absence-type list, which is the one call that crashes today. Stale captions are only a cosmetic difference.

No public names change. `FillAttendanceTypes` keeps its signature, `EventsHandler` and the caption properties are untouched, and `FillControls` is not affected. The new field is private. The only behaviour a caller can notice is that an early `FillAttendanceTypes` no longer throws and its list shows up later. Any presenter that already calls it in the late order sees no difference.

A test should pin down three things. First, calling `FillAttendanceTypes` with a non-empty list on a freshly constructed view, before `InitGridColumns`, must not throw. After `InitGridColumns` runs, the lookup's data source must be that same list instance. Second, with the columns already built, a call must set the data source immediately, as today. A second call with another list must replace it. Third, if `InitGridColumns` is invoked a second time, the new lookup must carry the most recently supplied list. A null list supplied before initialisation should leave the lookup's data source null.

Threading is not a concern. This is a WinForms view, and both `InitGridColumns` and `FillAttendanceTypes` are expected on the UI thread, so a plain field is enough and no locking is warranted.

@@ -1,9 +1,10 @@
 /*
  * Shows one employee leave in three versions (original, current, stored) as rows of a grid, so an
  * optimistic concurrency conflict can be compared row by row. InitGridColumns builds the
- * absence-type lookup and the columns, and FillAttendanceTypes later gives that lookup its list,
- * so it must run after InitGridColumns. FillControls sets the three versions and the grid rows,
- * and commands reach the events handler.
+ * absence-type lookup and the columns, and FillAttendanceTypes gives that lookup its list. The
+ * list may be given at any time: it is kept and handed to the lookup as soon as InitGridColumns
+ * has created it. FillControls sets the three versions and the grid rows, and commands reach the
+ * events handler.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
     /// then.
     /// </summary>
     private RepositoryItemLookUpEdit _attendanceTypeRepository;
+
+    /// <summary>
+    /// Latest list given to FillAttendanceTypes. Kept so that a list that arrives before
+    /// InitGridColumns, or a lookup that InitGridColumns builds again, still gets its absence types.
+    /// </summary>
+    private IList<RangeAttendanceType> _attendanceTypes;
     #endregion
 
 
@@ -44,6 +51,11 @@
                                                                  string.Empty,
                                                                  0)
                                                       .ShowHeader(false);
+
+      // Absence types that were given before the lookup existed are applied now, so callers do
+      // not have to know when the view builds its columns.
+      if (_attendanceTypes != null)
+        _attendanceTypeRepository.DataSource = _attendanceTypes;
 
       // The caption properties are read here, when the columns are built, so they must be set
       // before InitGridColumns runs.
@@ -106,7 +118,13 @@
     }
 
     public void FillAttendanceTypes(IList<RangeAttendanceType> attendanceTypes) {
-      // Throws if InitGridColumns has not yet created the lookup.
+      // The list is always kept; if InitGridColumns has not yet created the lookup, it is handed
+      // over there instead of here.
+      _attendanceTypes = attendanceTypes;
+
+      if (_attendanceTypeRepository == null)
+        return;
+
       _attendanceTypeRepository.DataSource = attendanceTypes;
     }
 
